A payable invoice carries header amounts and a list of lines, but it offers no way to learn what the lines add up to. Anyone who wants to check the stored header figures, or to see how much of the invoice falls on each account and subaccount, has to write the summing by hand and decide each time how to treat tax and holdback. The invoice should be able to report the sums of its own line amounts, both overall and per account and subaccount. The stored header amounts and existing line lookup must stay as they are.

The opening comment of the class says it plainly: header totals such as InvoiceBalance and InvoiceNet are stored values, and nothing in the class works them out from the lines. That is a reasonable design for an object that carries data, because the figures belong to whoever saved the invoice. The gap is that the class holds the lines as well and still has no answer to the simple question of what they come to.

The only line operation today is GetLineByLineNumber, which finds one line in a list handed to it and otherwise returns a default InvoiceLine. It is no help with sums. Any code that wants the total of InvoiceAmount, or the tax on the invoice, has to loop over InvoiceLines itself, and two such loops can easily differ, for instance by one of them forgetting HSTAmount. Grouping by account is worse, since each caller also has to pick a key and an order.

I want the invoice to answer two questions: what do all its lines add up to, and what do they add up to for each pair of Account and Subaccount. The second matters in accounts payable because the pair is presumably where the cost of a line lands, so an overall figure alone does not show how the invoice is spread.

The tempting shortcut is to make InvoiceTotal compute itself, or to have a method write the sums into the header. I reject both. InvoiceTotal is a settable property, and code that loads a saved invoice probably assigns it; a computed value would discard what was stored. Writing back would hide exactly the disagreement someone may be looking for. So the sums are reported beside the header, and short comments on Retention and InvoiceTotal say that these two are stored and not kept in step with the lines.

I also stop short of a method that declares the header right or wrong. Variance and Freight sit right beside InvoiceTotal, and nothing there says whether freight is also carried on a line, or whether InvoiceTotal includes it. A built-in comparison would turn my guess into a rule. With the sums available, a caller who knows the convention can subtract in one expression.

For the result I use a small class, LineTotals, rather than a struct like InvoiceLine. The per-account version keeps its results in a list and goes on adding to them, and a struct pulled from a list is a copy, so each addition would have to be assigned back. With a class, the reference found in the list is the object being summed. The setters are private, so the sums change only through Add and the count and amounts cannot drift apart. AccountTotals derives from it and adds the two key values, which keeps the arithmetic in one place.

The amounts are taken as stored. ExtendedTotal is summed, not recalculated from Quantity and Price, because a recalculation would need a rounding rule and could disagree with the saved line by a cent. The same goes for tax: a line can carry flags such as GSTisTaxable and GSTAmountOverriden, and I let neither filter the sums. If a line is flagged as not taxable but still holds a GSTAmount, that amount counts, since leaving it out would conceal a problem in the data. A comment beside the flags records this.

Take three lines. The first has Account 5000, Subaccount 0, InvoiceAmount 100.00 and GSTAmount 5.00; the second has Account 5100, Subaccount 0, InvoiceAmount 40.00 and GSTAmount 2.00; the third is again 5000 and 0, with 60.00 and 3.00. Today the class can hand back any one of these by number and nothing more. With the new methods, GetLineTotals gives a LineCount of 3, an InvoiceAmount of 200.00, and a GSTAmount and TaxAmount of 10.00 each, PST and HST being zero.

For the same lines GetLineTotalsByAccount returns two entries. The first is 5000 and 0 with a LineCount of 2, an InvoiceAmount of 160.00 and a GSTAmount of 8.00; the second is 5100 and 0 with one line, 40.00 and 2.00. The order is that of first appearance, so the result is predictable and follows the invoice. I look the pair up with Find on the result list instead of a dictionary: that needs no key type, keeps the order without extra work, and an invoice is unlikely to touch so many accounts that a linear search matters.

A few edge cases fall out naturally. An invoice with no lines gives a LineTotals full of zeros and an empty list by account. A line whose account was never filled in has Account 0 and Subaccount 0, and it forms its own group rather than vanishing, so the group sums always add up to the overall sums. Negative amounts, such as a credit line, simply reduce the sum. Lines that share a LineNumber are each counted, because the number plays no part here.

Both results are snapshots. The methods walk InvoiceLines when called, and a line changed afterwards does not alter an object already returned, so a caller who edits lines has to ask again. I prefer that to keeping a total on the invoice, because InvoiceLines is a public list that anyone can change without the invoice noticing. I make the entry points methods rather than properties for a related reason: serializers commonly write out public properties, and a new one on the invoice could slip into a stored or transmitted form.

Nothing existing changes its behaviour. GetLineByLineNumber keeps its signature and its default result, no field of InvoiceLine is renamed or moved, and the header properties keep their plain getters and setters. The opening comment does need care: its remark about the lines still holds in the sense that nothing sets the header from them, but it would mislead once sums exist, so I reword it and name the two methods there.

A test should pin the three-line example for both methods, including the order of the groups and the count in each. It should also check that two lines with the same Account but different Subaccount stay apart, that a line with GSTisTaxable false and a GSTAmount still contributes it, and that an empty invoice yields zeros and an empty list. One more check is worth having: set InvoiceTotal to a figure that disagrees with the lines, call both methods, and confirm that InvoiceTotal still holds that figure.

@@ -1,8 +1,10 @@
 /*
  * Models an accounts-payable invoice: a header of amounts, string dates and integer codes, plus
  * its lines in a list of InvoiceLine structs and a list of warning message strings. Header totals
- * such as InvoiceBalance and InvoiceNet are stored values; nothing in the class works them out
- * from the lines. GetLineByLineNumber searches whatever line list it is given and reads no
+ * such as InvoiceBalance and InvoiceNet are stored values; nothing in the class sets them from
+ * the lines. GetLineTotals and GetLineTotalsByAccount sum the amounts of this invoice's own lines
+ * and leave the header alone.
+ * GetLineByLineNumber searches whatever line list it is given and reads no
  * instance state, so it works on this invoice's lines only when they are passed in.
  */
 using System.Collections.Generic;
@@ -29,10 +31,12 @@
         public string UserDefined1 { get; set; }
         public string UserDefined2 { get; set; }
         public decimal DiscountAvailable { get; set; }
+        // Stored value; not kept in step with the HoldbackAmount of the lines.
         public decimal Retention { get; set; }
         public decimal SetToPay { get; set; }
         public decimal Paid { get; set; }
         public decimal DiscountTaken { get; set; }
+        // Stored value; GetLineTotals reports what the lines add up to and never changes this.
         public decimal InvoiceTotal { get; set; }
         public decimal Variance { get; set; }
         public decimal Freight { get; set; }
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Both lists are created with each instance, so a new invoice starts with empty lists
-        /// rather than null ones.
+        /// rather than null ones. The line totals are summed from InvoiceLines on every call, so
+        /// they always reflect the list as it is at that moment.
         /// </summary>
         public List<InvoiceLine> InvoiceLines = new List<InvoiceLine>();
         public List<string> DisplayedWarningMessages = new List<string>();
@@ -88,6 +93,7 @@
             public int Location;
             public string PartSerialNumber;
             public string UserDefined1;
+            // The line totals add the stored amounts whatever these flags say.
             public bool GSTisTaxable;
             public bool GSTAmountOverriden;
             public bool PSTisTaxable;
@@ -99,6 +105,45 @@
         }
 
         /// <summary>
+        /// Sums of the amounts on a set of lines. Amounts are added as stored: nothing is rounded,
+        /// and ExtendedTotal is not recalculated from Quantity and Price.
+        /// </summary>
+        public class LineTotals
+        {
+            public int LineCount { get; private set; }
+            public decimal ExtendedTotal { get; private set; }
+            public decimal HoldbackAmount { get; private set; }
+            public decimal InvoiceAmount { get; private set; }
+            public decimal GSTAmount { get; private set; }
+            public decimal PSTAmount { get; private set; }
+            public decimal HSTAmount { get; private set; }
+            public decimal TaxAmount { get { return GSTAmount + PSTAmount + HSTAmount; } }
+
+            public void Add(InvoiceLine invoiceLine)
+            {
+                LineCount++;
+                ExtendedTotal += invoiceLine.ExtendedTotal;
+                HoldbackAmount += invoiceLine.HoldbackAmount;
+                InvoiceAmount += invoiceLine.InvoiceAmount;
+                GSTAmount += invoiceLine.GSTAmount;
+                PSTAmount += invoiceLine.PSTAmount;
+                HSTAmount += invoiceLine.HSTAmount;
+            }
+        }
+
+        public class AccountTotals : LineTotals
+        {
+            public decimal Account { get; private set; }
+            public decimal Subaccount { get; private set; }
+
+            public AccountTotals(decimal account, decimal subaccount)
+            {
+                Account = account;
+                Subaccount = subaccount;
+            }
+        }
+
+        /// <summary>
         /// Walks the list from the start and returns the first line whose LineNumber matches; with
         /// lines numbered 1, 2, 2, asking for 2 gives the first of the two. An empty list, or a
         /// number that is absent, falls through to the default return below.
@@ -117,5 +162,39 @@
             // data, so check LineNumber against the number asked for.
             return new InvoiceLine();
         }
+
+        /// <summary>
+        /// Sums all of this invoice's lines; with no lines every total is 0.
+        /// </summary>
+        public LineTotals GetLineTotals()
+        {
+            var totals = new LineTotals();
+            foreach (var invoiceLine in InvoiceLines)
+            {
+                totals.Add(invoiceLine);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums this invoice's lines for each pair of Account and Subaccount, in the order in which
+        /// the pairs first appear. Lines without an account are grouped under 0 and 0.
+        /// </summary>
+        public List<AccountTotals> GetLineTotalsByAccount()
+        {
+            var accountTotals = new List<AccountTotals>();
+            foreach (var invoiceLine in InvoiceLines)
+            {
+                var totals = accountTotals.Find(t => t.Account == invoiceLine.Account
+                    && t.Subaccount == invoiceLine.Subaccount);
+                if (totals == null)
+                {
+                    totals = new AccountTotals(invoiceLine.Account, invoiceLine.Subaccount);
+                    accountTotals.Add(totals);
+                }
+                totals.Add(invoiceLine);
+            }
+            return accountTotals;
+        }
     }
 }
